The test host can only tap the secondary button: it is held for exactly one frame of 0.02 seconds and released for one. Anything in the mod that depends on how long the button is held, or on a frame step other than the default, can only be reached by setting the button state by hand and counting frames. The host should let a test hold the button for a chosen number of frames at a chosen step, or for a length of unscaled time in seconds. It should also report how many frames it has run, so a test can check timing. Existing taps must behave exactly as they do now.

The host drives the mod through `Frames`, which for each frame sets `Time.unscaledDeltaTime` to `dt`, advances `Time.unscaledTime` by it, and calls `OnFixedUpdate` and then `OnUpdate`. Button input goes through `Press`, which sets `controller.SecondaryButtonState.Active` to true, runs `Frames(1)`, sets it back to false and runs `Frames(1)` again. A press is therefore always one frame down and one frame up, both at the default step of 0.02 seconds.

That is enough for a tap, and the program and the tests use it that way, for example `host.Press(host.Right)`. It cannot express a hold. If the mod treats a long press differently from a short one, or measures hold time in unscaled seconds, a test has to set `SecondaryButtonState.Active` itself, call `Frames` with a count it worked out by hand, and reset the state afterwards. Some tests already touch the button state directly, such as `host.Right.SecondaryButtonState.Active = false`, so the pattern exists but has no helper. `Press` is also tied to the default step. A test that runs the loop at 0.029 seconds per frame, as one of the job tests does with `host.Frames(15, 0.029f)`, gets a press at a different step from the rest of its frames.

The smallest fix that keeps every call working is to give `Press` two optional parameters: the number of frames the button stays down, and the step. With `frames = 1` and `dt = 0.02f` the body does exactly what it does today: down for one frame of 0.02 seconds, up for one frame of 0.02 seconds. The release frame uses the same `dt` as the held frames, so a press at 0.029 runs entirely at 0.029. A count below one makes no sense for a press, because the button would go down and up without the mod seeing it. I throw an `ArgumentOutOfRangeException` there rather than quietly turning it into a tap.

For holds measured in time I add a method that takes seconds and a step, turns them into a frame count and delegates to `Press`. I round the count up, so the button is held for at least the requested time. A test that asks for half a second then knows the mod's clock has passed half a second while the button was down. Float division can land a hair above a whole number. 0.5f divided by 0.02f is exactly 25 in principle, but 0.02f is not exact. I subtract a small epsilon before `Math.Ceiling` so an exact multiple does not become one frame too many. I also clamp the count to at least one. The method returns the frame count it used, so a test can assert against it without repeating the arithmetic. A non-positive duration or step is rejected with the same exception type as a bad count.

I am naming the method `HoldFor` and not `Hold`. The job tests already have their own static `Hold(Host, HVRGrabbable, bool)` helper for grabbing. It would not clash, since it lives in another class, but two `Hold`s with unrelated meanings would be confusing when reading a test.

The default step of 0.02 is now written in three signatures: `Frames`, `Press` and the new hold method. Rather than repeat the literal, I introduce a public `Step` constant and use it as the default everywhere. Tests that want to compute expected times from the host's step can then read it, instead of copying 0.02 into their own code. Callers see no difference, because an optional parameter defaulted to a constant of 0.02f is the same as one defaulted to the literal.

For checking timing I add a `FrameCount` property that `Frames` increments once per frame, after `OnUpdate`. It counts per host instance and starts at zero with each new `Host`. It is read-only from outside, because tests should observe it, not set it. I do not reset it in `Rig()`: rebuilding the rig after a scene load does not rewind time, and the count should keep running across it. Elsewhere the host is not touched. Time is not reset by the host today either, and I leave that alone.

Here are worked values. Today `host.Press(host.Right)` runs two frames. The button is active during the first and inactive during the second, and `Time.unscaledTime` advances by 0.04. Under the new lines the same call takes the defaults `frames = 1` and `dt = Step`, so it again runs two frames of 0.02 with the same button states. `FrameCount` rises by 2. `HoldFor(host.Right, 0.5f)` divides 0.5 by 0.02 to get about 25. After the epsilon and the ceiling that is 25 frames held, then one released, 26 frames in all, and it returns 25. `HoldFor(host.Right, 0.5f, 0.029f)` gives about 17.24, which rounds up to 18 held frames covering about 0.522 seconds of unscaled time, then one release frame at 0.029.

The main edge case is that `Press` now spans more than two frames. The mod may react to the state change at the start or end of the hold, or to the length of the hold, and both are now reachable. A hold across a scene load still needs the test to set the state itself, and that is fine. The helper covers the contiguous case, which is the common one. A step larger than the duration, for example 0.1 seconds at a 0.2 step, gives a ratio of 0.5, which rounds up to one frame. The clamp only matters if the epsilon pushes a tiny ratio to zero or below.

The class summary says the host runs the frame loop. I extend it to mention button presses and holds, so the capability is visible at the top. The `Press` summary currently says the button is held for one frame, which becomes false. It now describes the frame count and step, and notes that the defaults reproduce the old single-frame tap. The `Frames` summary now says it counts the frames it runs.

A test should pin down several things. A default `Press` still runs exactly two frames and leaves the button inactive. `Press` with a count of 5 raises `FrameCount` by 6. `HoldFor` with 0.5 seconds at the default step returns 25. A hold at 0.029 advances `Time.unscaledTime` by at least the requested duration while the button is down. A count of zero, or a non-positive duration or step, throws `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Does the host's part on the stand-ins: loads the mod as MelonLoader does, builds the player's
-    /// rig and ragdolls, and runs the frame loop that calls the mod's callbacks.
+    /// rig and ragdolls, and runs the frame loop that calls the mod's callbacks. Button input can be
+    /// a one-frame tap or a hold of a given number of frames or seconds, at any frame step.
     /// </summary>
     public sealed class Host
     {
@@ -21,6 +22,12 @@
         public HVRHandGrabber LeftHand, RightHand;
         public Camera Camera;
         public Rigidbody PlayerBody;
+
+        /// <summary>The default frame step in seconds for Frames, Press and HoldFor.</summary>
+        public const float Step = 0.02f;
+
+        /// <summary>The number of frames this host has run through Frames, including those of presses and holds.</summary>
+        public int FrameCount { get; private set; }
 
         /// <summary>
         /// Starts from an empty scene, creates the mod named by the assembly's MelonInfo, calls
@@ -95,8 +102,8 @@
             return g;
         }
 
-        /// <summary>Runs frames of dt seconds, each a fixed step and then an update.</summary>
-        public void Frames(int count, float dt = 0.02f)
+        /// <summary>Runs frames of dt seconds, each a fixed step and then an update, and counts them in FrameCount.</summary>
+        public void Frames(int count, float dt = Step)
         {
             for (int i = 0; i < count; i++)
             {
@@ -104,16 +111,39 @@
                 Time.unscaledTime += dt;
                 Mod.OnFixedUpdate();
                 Mod.OnUpdate();
+                FrameCount++;
             }
         }
 
-        /// <summary>Presses the controller's secondary button for one frame, then releases it for one.</summary>
-        public void Press(HVRController controller)
+        /// <summary>
+        /// Presses the controller's secondary button for the given number of frames of dt seconds,
+        /// then releases it for one frame of dt seconds. With the defaults this is a tap: one frame
+        /// held and one released.
+        /// </summary>
+        public void Press(HVRController controller, int frames = 1, float dt = Step)
         {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
             controller.SecondaryButtonState.Active = true;
-            Frames(1);
+            Frames(frames, dt);
             controller.SecondaryButtonState.Active = false;
-            Frames(1);
+            Frames(1, dt);
+        }
+
+        /// <summary>
+        /// Holds the controller's secondary button for at least the given seconds of unscaled time,
+        /// in frames of dt seconds, then releases it for one frame. Returns the number of frames it
+        /// was held.
+        /// </summary>
+        public int HoldFor(HVRController controller, float seconds, float dt = Step)
+        {
+            if (seconds <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A hold lasts longer than zero seconds.");
+            if (dt <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, "A frame step is longer than zero seconds.");
+            int frames = Math.Max(1, (int)Math.Ceiling(seconds / dt - 1e-4f));
+            Press(controller, frames, dt);
+            return frames;
         }
     }
 }
